The Python highlighter paints everything it knows in one blue: words of the language such as def, class and return look exactly like module and library names such as os, pickle and UserDict. A reader cannot tell the structure of the code from the names it uses. Common reserved words such as for, while, try and from are not recognised at all. Python's reserved words, the complete Python 2 set including print and exec, should stay or become blue. Module and library names should remain highlighted, but in teal, so the two kinds are distinguishable at a glance.

BuildWordScanner creates a WordNode array of length one, gives the single node Color.Blue and fills it from GetKeywords. The array that GetKeywords returns opens with "def","os","cgi","time" and soon reaches "print","return","import","sys", so grammar words and module names sit side by side. One node carries one ForeColor, so nothing downstream can separate them. The comment above the array says as much: colouring some words differently means growing the array and filling the new slot.

The mixed list also hides a second gap. The reserved words I find in it are seven: def, print, return and import on the first line, class after the weakref names, and if and else after UserDict. The words for loops, exceptions and boolean logic are not there. If I only split the existing list, the blue group would hold those seven, and a body with for, while or try would still look half finished. So the group for reserved words gets the whole Python 2 set, 31 words, which adds 24 to the seven.

I choose Python 2 because the surrounding names point there: UserDict, cPickle, copy_reg and StringType belong to that generation of the library. That makes print and exec statements, and it keeps print blue as it is today. None, True and False stay out, since in Python 2 they are not part of the formal keyword list.

For the structure I use the slot mechanism that the class already has. A second WordNode with its own ForeColor needs nothing new from WordNode or WordScanner, because the code already sets ForeColor and calls Entities.AddRange on the first one. A colour per word would need a different data shape, and a configurable colour would be more surface than this need justifies. GetKeywords keeps its name and now returns what the name promises; the long list moves under GetLibraryNames. Both methods are private, so no outside caller is affected. Register code adds the highlighter through the parameterless constructor, which I leave alone.

The seven words have to leave the library list and not merely be repeated in the new one. A word present in both groups would get its colour from whichever group the scanner happens to prefer, and I do not want the result to rest on that. The word exec_prefix and names like it stay in the library list, because they are ordinary identifiers.

Taking from sys import exc_info as an example, the present lines leave from uncoloured and paint sys, import and exc_info all blue. With the new lines from and import are blue, while sys and exc_info are teal. For class UserDict, both words are blue now; afterwards class stays blue and UserDict turns teal.

Ordering deserves care. The present method sorts and then reverses, so a longer word precedes its own prefix within the list. I apply the same two calls to each list, but that order cannot reach across two groups: in is a prefix of inspect, and re is a prefix of return, so neither order of the groups would save a scanner that accepts bare prefixes. WordScanner probably compares whole words, since otherwise even a single list would colour the front of unrelated identifiers, but this still has to be checked. The comment on the sort uses print as its example of a prefix; print leaves that list, so I replace the example with print_exception and print_exc.

A test should scan a few short inputs and pin the colours: for, while, def and print blue; os and UserDict teal; an unknown identifier without either colour. It should include inspect and return as whole words, each in a single colour, because they exercise the prefix question across the groups. A check that the two lists share no word would also guard against someone later adding a reserved word to the library names.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Python entry for the syntax highlighter. It gives itself a name, registers py as a
- * tag value and a file extension, and builds a word scanner that colors a fixed word list blue.
- * BuildWordScanner wraps the inherited Tokenizer and ScannerResult in a WordScanner that holds one
- * word group. That group is filled from GetKeywords, which returns the list in descending sorted
+ * tag value and a file extension, and builds a word scanner that colors reserved words blue and
+ * library names teal. BuildWordScanner wraps the inherited Tokenizer and ScannerResult in a
+ * WordScanner that holds these two word groups. They are filled from GetKeywords and
+ * GetLibraryNames, which each return their list in descending sorted
  * order. Create makes a new instance that keeps this one's parser, so copies share the same
  * parsing setup.
  */
@@ -59,9 +60,9 @@
 			// Tokenizer and ScannerResult are inherited members. The scanner reads tokens and
 			// records its results through the objects this highlighter already holds.
 			WordScanner ws = new WordScanner(Tokenizer, ScannerResult);
-			// There is only one word group, so every keyword gets the same style. Coloring some
-			// words differently would mean growing this array and filling the new slot.
-			ws.WordNodes = new WordNode[1];
+			// One word group for the reserved words and one for the library names, so that each
+			// kind gets its own style. No word should be in both groups.
+			ws.WordNodes = new WordNode[2];
 			//*-- Reserved and Keywords
 			ws.WordNodes[0] = new WordNode();
 			// Only the foreground color is set here. Every other style property keeps whatever a
@@ -70,6 +71,10 @@
 			// GetKeywords builds and sorts a new array on every call, so each scanner built this
 			// way gets its own copy of the list.
 			ws.WordNodes[0].Entities.AddRange(GetKeywords());
+			//*-- Modules and library names
+			ws.WordNodes[1] = new WordNode();
+			ws.WordNodes[1].ForeColor = Color.Teal;
+			ws.WordNodes[1].Entities.AddRange(GetLibraryNames());
 			return ws;
 		}
 		/// <summary>
@@ -78,10 +83,24 @@
 		/// <returns></returns>
 		private string[] GetKeywords()
 		{
-			// The list mixes Python reserved words such as def, if, else, return and class with
-			// standard module names and library function, class and constant names. All of them
-			// are treated alike and colored blue.
-			string[] keywords = {"def","os","cgi","time","Cookie","htmlxmlsql2000db","print","return","import","sys","gc","weakref",
+			// The reserved words of Python 2, where print and exec are statements.
+			string[] keywords = {"and","as","assert","break","class","continue","def","del","elif","else","except","exec",
+"finally","for","from","global","if","import","in","is","lambda","not","or","pass","print","raise","return","try","while","with","yield"};
+
+			// Descending order, as in GetLibraryNames.
+			Array.Sort(keywords);
+			Array.Reverse(keywords);
+			return keywords;
+		}
+		/// <summary>
+		/// Get the module names and library names
+		/// </summary>
+		/// <returns></returns>
+		private string[] GetLibraryNames()
+		{
+			// Standard module names and library function, class and constant names. Reserved
+			// words belong in GetKeywords.
+			string[] names = {"os","cgi","time","Cookie","htmlxmlsql2000db","sys","gc","weakref",
 "fpectl","atexit","types","UserDict","UserList","UserString","operator","inspect","traceback","linecache","pickle","cPickle","copy_reg",
 "shelve","copy","marshal","warnings","imp","code","codeop","pprint","repr","new","site","user","__builtin__","__main__","byteorder",
 "builtin_module_names","copyright","dllhandle","displayhook","excepthook","__displayhook__","__excepthook__","exc_info","exc_type",
@@ -90,12 +109,12 @@
 "setcheckinterval","setdefaultencoding","setdlopenflags","setprofile","setrecursionlimit","settrace","stdin","stdout","stderr","__stdin__",
 "__stdout__","__stderr__","tracebacklimit","version","version_info","warnoptions","winver","enable","disable","isenabled","collect",
 "set_debug","get_debug","get_objects","set_threshold","get_threshold","get_referrers","garbage","DEBUG_STATS","DEBUG_COLLECTABLE",
-"DEBUG_UNCOLLECTABLE","DEBUG_INSTANCES","DEBUG_OBJECTS","DEBUG_SAVEALL","DEBUG_LEAK","ref","proxy","getweakrefcount","getweakrefs","class",
+"DEBUG_UNCOLLECTABLE","DEBUG_INSTANCES","DEBUG_OBJECTS","DEBUG_SAVEALL","DEBUG_LEAK","ref","proxy","getweakrefcount","getweakrefs",
 "WeakKeyDictionary","WeakValueDictionary","ReferenceType","ProxyType","CallableProxyType","ProxyTypes","exception","ReferenceError",
 "turnon_sigfpe","turnoff_sigfpe","FloatingPointError","register","NoneType","TypeType","IntType","LongType","FloatType","ComplexType",
 "StringType","UnicodeType","TupleType","ListType","DictType","DictionaryType","FunctionType","LambdaType","GeneratorType","CodeType","ClassType",
 "InstanceType","MethodType","UnboundMethodType","BuiltinFunctionType","BuiltinMethodType","ModuleType","FileType","XRangeType","SliceType",
-"EllipsisType","TracebackType","FrameType","BufferType","StringTypes","UserDict","data","if","else","UserList","MutableString","__lt__",
+"EllipsisType","TracebackType","FrameType","BufferType","StringTypes","UserDict","data","UserList","MutableString","__lt__",
 "__le__","__eq__","__ne__","__ge__","__gt__","not_","truth","abs","__abs__","add","__add__","and_","__and__","div","__div__","floordiv",
 "__floordiv__","inv","invert","__inv__","__invert__","lshift","__lshift__","mod","__mod__","mul","__mul__","neg","__neg__","or_",
 "__or__","pos","__pos__","rshift","__rshift__","sub","__sub__","truediv","__truediv__","xor","__xor__","concat","__concat__","contains",
@@ -126,13 +145,13 @@
 
 			// Sorts with the default string comparer, so the next line can turn the result into
 			// descending order.
-			Array.Sort(keywords);
+			Array.Sort(names);
 			// In ascending order a word sorts before any longer word that starts with it.
-			// Reversing therefore puts longer words first: print_exc and print_tb come before
-			// print, and getsourcelines comes before getsource. A scan that takes the first match
+			// Reversing therefore puts longer words first: print_exception comes before
+			// print_exc, and getsourcelines before getsource. A scan that takes the first match
 			// in list order would then match the longer word.
-			Array.Reverse(keywords);
-			return keywords;
+			Array.Reverse(names);
+			return names;
 		}
 	}
 }
